Whether the root building cache is used is a single on/off value for every device, so a phone with little memory gets the same cache as a large one. Let the pre-login settings state a minimum device memory for the cache, leaving behaviour unchanged when none is given.

Today RootBuildingCacheEnabled hands back root_building_cache_enabled exactly as it was assigned, and the only companion setting is root_building_cache_max_size. Neither knows anything about the device. If the cache strains small phones, the only remedies are turning it off or shrinking it for everyone, which also takes the benefit away from devices with memory to spare.

I want a minimum in megabytes, held as another serialized field beside the two cache settings, with the check made in the RootBuildingCacheEnabled getter. Whoever reads that property then gets the right answer without a second condition to remember. Checking in the setter would be fragile, because the result would depend on whether the minimum or the flag is assigned first. A reduced cache size for small devices is another route, but it needs both a threshold and a second size, and a plain cut-off is easier to reason about. The new property carries a JsonProperty name equal to the field name, so the key is the same for Unity's serializer and for Newtonsoft.Json.

Take a flag of true on a device reporting 1024 MB. The present getter gives true. With a minimum of 2048 the new getter gives false, while a device reporting 3072 still gets true. A device reporting exactly 2048 keeps the cache, since the comparison is inclusive. With the minimum left at its default of 0, the result is the stored flag and SystemInfo is not consulted at all. A negative minimum behaves the same way. A flag of false stays false whatever the memory.

The visible consequence is that, once a minimum is set, the property can read false after true was assigned, so the two comments describing the properties as plain forwarding need to say so. SystemInfo is probably read on the main thread here, as this is startup data, but that still has to be checked. A test should pin the zero minimum, a minimum far above any real device, and a false flag with no minimum.

@@ -2,7 +2,8 @@
  * Holds pre-login settings: infra address, game id, logging limits, analytics and FPS options,
  * building asset-bundle mappings and cache settings, loading tips, social links and feature
  * toggles. Each value lives in a private snake_case field marked for Unity serialization and is
- * exposed through a plain get/set property. InitializePreconfiguredValues overwrites a subset of
+ * exposed through a get/set property, plain except for RootBuildingCacheEnabled.
+ * InitializePreconfiguredValues overwrites a subset of
  * them from configuration objects, the feature-flags model and the Facebook service, while the
  * rest keep whatever was loaded or assigned.
  */
@@ -76,6 +77,12 @@
 		int root_building_cache_max_size;
 		[SerializeField]
 		bool root_building_cache_enabled;
+		/// <summary>
+		/// Least device memory, in megabytes, for the root cache to be used; zero or less sets no
+		/// minimum.
+		/// </summary>
+		[SerializeField]
+		int root_building_cache_min_memory_mb;
 
 		[SerializeField]
 		string[] loading_tips;
@@ -144,7 +151,8 @@
 		int initial_look_ahead;
 
 		/// <summary>
-		/// Properties only forward to the fields with no checks, so an empty, null or negative
+		/// Apart from the RootBuildingCacheEnabled getter, properties only forward to the fields
+		/// with no checks, so an empty, null or negative
 		/// value is stored as given.
 		/// </summary>
 		public string Url { 
@@ -227,9 +235,23 @@
 			set { root_building_cache_max_size = value; }
 		}
 
+		/// <summary>
+		/// Reads as false on devices with less memory than RootBuildingCacheMinMemoryMb, whatever
+		/// was assigned.
+		/// </summary>
 		public bool RootBuildingCacheEnabled {
-			get { return root_building_cache_enabled; }
+			get {
+				return root_building_cache_enabled
+					&& (root_building_cache_min_memory_mb <= 0
+						|| SystemInfo.systemMemorySize >= root_building_cache_min_memory_mb);
+			}
 			set { root_building_cache_enabled = value; }
+		}
+
+		[JsonProperty("root_building_cache_min_memory_mb")]
+		public int RootBuildingCacheMinMemoryMb {
+			get { return root_building_cache_min_memory_mb; }
+			set { root_building_cache_min_memory_mb = value; }
 		}
 
 		public string[] LoadingTips {
